The map series gallery is meant to show the active layout's series type, but its selection and icons can drift from it. Until the gallery has an item list, no icon is set. An event from another layout can make the gallery show that layout's type, and cancelling the replace confirmation leaves the gallery unsynchronised. Opening the drop-down updates only the selection.

Selection and icons should always agree and describe the active layout, including after a cancel. With no active layout view, opening should show None for both, and layout events should change nothing. A type without a gallery item should show no selection and the None icon.

The gallery has one thing to communicate at a glance: which kind of map series the active layout has. It does so through SelectedItem, through its own SmallImage and LargeImage, and through the same two images on the Parent wrapper. Today these are written in different places under different conditions, so they can disagree with each other and with the layout.

The first gap is in Refresh. Every image it assigns is taken from a MapSeriesGalleryItem, and the search for that item runs only when _items is not null. If the list has not been built yet, the loop is skipped, and the wrapper is updated only if SelectedItem already holds something. The picture of a series type does not really depend on the list. It depends on the type and on an application resource, so tying it to the list is the actual cause.

Take a layout with a bookmark series, a Default hint and _items still null. Under the present lines nothing is selected and neither the gallery nor the wrapper receives an image, assuming SelectedItem is also still null. Under the new lines SelectedItem is left alone, because there is no item to select, but all four image properties receive the resource "MapSeriesBookmark32".

The obvious alternative is to build the list inside Refresh. I don't want that, because whether the list exists probably feeds into the gallery's enabled state, and items that have never been refreshed could report a misleading state. Looking the image up by type gives the right icon without changing when the items come into being.

The lookup goes into GetSeriesImage, and GetItems uses it too, so each resource key is written once. GetItems still adds None, Spatial, Bookmark and Thematic in that order, with the same texts, types and images. The cast with "as ImageSource" also stays, so a resource of another kind still yields null. Keeping a second table of keys only for Refresh would be shorter, but the two could diverge the first time somebody replaces a picture.

The second gap is in OnLayoutEvent, which passes args?.Layout on to Refresh. Nothing there checks that this layout is the active one. Suppose the active layout has a spatial series and another layout with a thematic series raises MapSeriesRefreshed. Once the items exist, the present code selects Thematic and copies its image. With the new lines the event is only a signal to look again, and the gallery reads the active layout and stays on Spatial.

I considered comparing the event's layout with the active one and ignoring a mismatch. That relies on both sides handing out the same Layout object, which I would have to verify first. Passing null to Refresh avoids the question, since null already means the active view's layout. The cost is one redundant read when an unrelated layout raises an event. One visible consequence is that an event carrying a layout while no layout view is active no longer changes the gallery. That seems right, because there is then no active layout to describe.

The third gap is the confirmation dialog. When UserResult is Cancel, OnClick returns at once and does nothing to the selection. The base gallery probably moves SelectedItem to the clicked item before OnClick runs, so after a cancel the gallery can highlight a type the layout never received. For example, with a spatial layout the user clicks Bookmark and then cancels. The present code leaves whatever the click selected. The new code calls Refresh before returning, which puts Spatial back. The layout is untouched in both cases.

The end of OnClick has a smaller version of the wrong-layout problem. It calls Refresh(layout) with the layout that was captured when the click began. Removing a series involves an await, so the user may have activated another layout by the time this call runs. The gallery would then be set back to the layout the user has just left. Asking for the active layout at that moment gives the same result in the usual case and the correct one in the unusual case.

The last gap is in OnDropDownOpened. It has its own matching loop, which assigns SelectedItem and stops there, leaving the icons alone. Opening the drop-down is a good moment for everything to be brought into line, so I want it to go through the same code as Refresh. With no active layout view the type is NoneSeries, and the None icon then accompanies the None selection instead of the icon of an earlier layout.

That shared code is ShowSeriesType, which takes only a type and writes the selection and all four images. It deliberately does not decide when OnClick should be silent. Refresh keeps lowering IsInitialized around the call, and OnDropDownOpened keeps raising _selecting around it, because IsInitialized is already true at that point. Folding the two guards into one is tempting, but it would change when IsInitialized notifies its listeners, and this problem does not require that.

A type that matches no item needs a decision. At present SelectedItem keeps its previous value, and that stale item's image is even copied to the wrapper. FirstOrDefault instead gives null, which clears the selection, and the default branch of GetSeriesImage returns the None picture. A stale selection claims something false about the layout, while an empty one does not. The four types that GetItems covers each have an item, so this matters only if another type is ever introduced.

One side effect deserves a check in the running application. Parent is now used whenever a type is shown, even if nothing has been selected yet, so the wrapper may be fetched earlier than before. I expect that to be harmless, since the handlers run after the gallery itself exists. I would also confirm that layout events arrive on a thread where reading application resources and setting these properties is safe, though the properties are already set from the same path today.

Tests should pin down the agreement between selection, gallery images and wrapper images for each of the four types. Beyond that, I would cover a bookmark layout refreshed before any items exist, a thematic event raised while a spatial layout is active, and a cancelled replacement that must end on the layout's own type without changing it. Opening the drop-down with no active layout view should end on None with the None image, and none of these synchronisations should trigger the body of OnClick. A check that GetItems still returns the same four entries in order guards the shared image lookup.

@@ -79,12 +79,14 @@
     private void OnLayoutEvent(LayoutEventArgs args)
     {
       // Only the Default and MapSeriesRefreshed hints refresh; other hints, and null args (which
-      // give a null hint), are ignored. A null layout makes Refresh use the active view's layout.
+      // give a null hint), are ignored. The event may come from a layout that isn't active, so its
+      // layout is not passed on: null makes Refresh use the active view's layout, and with no
+      // active layout view it does nothing.
       switch (args?.Hint)
       {
         case LayoutEventHint.Default:
         case LayoutEventHint.MapSeriesRefreshed:
-          Refresh(args?.Layout);
+          Refresh(null);
           break;
       }
     }
@@ -120,36 +122,29 @@
 
       IsInitialized = false;
 
-      ImageSource image;
+      ShowSeriesType(type);
+
+      IsInitialized = true;
+    }
+
+    /// <summary>
+    /// Makes the selection, the gallery's images and the wrapper's images all show the given type.
+    /// The images don't depend on the item list, so they are right even before it is built. Callers
+    /// must keep OnClick from reacting to the selection change.
+    /// </summary>
+    private void ShowSeriesType(ArcGIS.Desktop.Layouts.MapSeriesType type)
+    {
       if (this._items != null)
       {
-        foreach (MapSeriesGalleryItem item in this._items)
-        {
-          if (item.Type == type)
-          {
-            // The first item whose type matches wins; if none matches, SelectedItem keeps its
-            // previous value.
-            SelectedItem = item;
-
-            image = item.Image;
-            SmallImage = image;
-            LargeImage = image;
-
-            break;
-          }
-        }
-      }
-
-      // Runs even when the loop found no match, so a selection left from an earlier refresh still
-      // sets the wrapper's icons.
-      if (SelectedItem != null)
-      {
-        image = (SelectedItem as MapSeriesGalleryItem).Image;
-        Parent.SmallImage = image;
-        Parent.LargeImage = image;
-      }
-
-      IsInitialized = true;
+        // A type without an item clears the selection instead of leaving an outdated one.
+        SelectedItem = this._items.FirstOrDefault(i => i.Type == type);
+      }
+
+      ImageSource image = GetSeriesImage(type);
+      SmallImage = image;
+      LargeImage = image;
+      Parent.SmallImage = image;
+      Parent.LargeImage = image;
     }
 
     public bool IsInitialized
@@ -204,17 +199,11 @@
         type = ArcGIS.Desktop.Layouts.MapSeries.QueryType(ArcGIS.Desktop.Layouts.LayoutsModule.ActiveLayoutView.Layout.MapSeries);
       }
 
-      // There is no break, but GetItems creates one item per type, so at most one item is
-      // selected.
-      foreach (MapSeriesGalleryItem item in this._items)
-      {
-        if (item.Type == type)
-        {
-          _selecting = true;
-          SelectedItem = item;
-          _selecting = false;
-        }
-      }
+      // The type is NoneSeries when there is no active layout view. IsInitialized is already true
+      // after InitItemsAsync, so _selecting is what makes OnClick ignore this selection.
+      _selecting = true;
+      ShowSeriesType(type);
+      _selecting = false;
     }
 
     // shows the chosen map series properties or remove existing map series
@@ -259,9 +248,11 @@
       {
         Framework.DialogManager.ShowDialog(replaceDialog, null, null);
 
-        // Only Cancel stops the change; any other result goes on.
+        // Only Cancel stops the change; any other result goes on. The click may already have moved
+        // the selection, so it is put back to the type the layout still has.
         if (replaceDialog.UserResult == MessageBoxResult.Cancel)
         {
+          Refresh(null);
           return;
         }
       }
@@ -287,8 +278,9 @@
         ArcGIS.Desktop.Layouts.LayoutsModule.Current.ShowSeriesProperties();
       }
 
-      // Selection and icons are resynced with the layout's type after the change.
-      Refresh(layout);
+      // Selection and icons are resynced after the change. Another layout may have become active
+      // during the await above, so the active layout is read again here.
+      Refresh(null);
     }
 
     protected override void Uninitialize()
@@ -334,12 +326,38 @@
     internal static System.Collections.ObjectModel.ObservableCollection<MapSeriesGalleryItem> GetItems()
     {
       System.Collections.ObjectModel.ObservableCollection<MapSeriesGalleryItem> items = new System.Collections.ObjectModel.ObservableCollection<MapSeriesGalleryItem>();
-      items.Add(new MapSeriesGalleryItem(Properties.Resources.NoneDesc, Application.Current.Resources["MapSeriesNone32"] as ImageSource, Properties.Resources.None, ArcGIS.Desktop.Layouts.MapSeriesType.NoneSeries));
-      items.Add(new MapSeriesGalleryItem(Properties.Resources.SpatialDesc, Application.Current.Resources["MapSeriesSpatial32"] as ImageSource, Properties.Resources.Spatial, ArcGIS.Desktop.Layouts.MapSeriesType.SpatialSeries));
-      items.Add(new MapSeriesGalleryItem(Properties.Resources.BookmarkDesc, Application.Current.Resources["MapSeriesBookmark32"] as ImageSource, Properties.Resources.Bookmark, ArcGIS.Desktop.Layouts.MapSeriesType.BookmarkSeries));
-      items.Add(new MapSeriesGalleryItem(Properties.Resources.ThematicDesc, Application.Current.Resources["ThematicMapSeries32"] as ImageSource, Properties.Resources.Thematic, ArcGIS.Desktop.Layouts.MapSeriesType.ThematicSeries));
+      items.Add(new MapSeriesGalleryItem(Properties.Resources.NoneDesc, GetSeriesImage(ArcGIS.Desktop.Layouts.MapSeriesType.NoneSeries), Properties.Resources.None, ArcGIS.Desktop.Layouts.MapSeriesType.NoneSeries));
+      items.Add(new MapSeriesGalleryItem(Properties.Resources.SpatialDesc, GetSeriesImage(ArcGIS.Desktop.Layouts.MapSeriesType.SpatialSeries), Properties.Resources.Spatial, ArcGIS.Desktop.Layouts.MapSeriesType.SpatialSeries));
+      items.Add(new MapSeriesGalleryItem(Properties.Resources.BookmarkDesc, GetSeriesImage(ArcGIS.Desktop.Layouts.MapSeriesType.BookmarkSeries), Properties.Resources.Bookmark, ArcGIS.Desktop.Layouts.MapSeriesType.BookmarkSeries));
+      items.Add(new MapSeriesGalleryItem(Properties.Resources.ThematicDesc, GetSeriesImage(ArcGIS.Desktop.Layouts.MapSeriesType.ThematicSeries), Properties.Resources.Thematic, ArcGIS.Desktop.Layouts.MapSeriesType.ThematicSeries));
 
       return items;
+    }
+
+    /// <summary>
+    /// Image for a series type, used for the items and for the gallery's own icons. Types without
+    /// an image of their own get the None image.
+    /// </summary>
+    private static ImageSource GetSeriesImage(ArcGIS.Desktop.Layouts.MapSeriesType type)
+    {
+      string key;
+      switch (type)
+      {
+        case ArcGIS.Desktop.Layouts.MapSeriesType.SpatialSeries:
+          key = "MapSeriesSpatial32";
+          break;
+        case ArcGIS.Desktop.Layouts.MapSeriesType.BookmarkSeries:
+          key = "MapSeriesBookmark32";
+          break;
+        case ArcGIS.Desktop.Layouts.MapSeriesType.ThematicSeries:
+          key = "ThematicMapSeries32";
+          break;
+        default:
+          key = "MapSeriesNone32";
+          break;
+      }
+
+      return Application.Current.Resources[key] as ImageSource;
     }
 
     /// <summary>
